The base control for the report selection criteria carries far more plumbing than its job needs. Its events are hand-wired around separate private delegates, the resource manager is reset although it already starts out null, and a disposal path looks after a container that is never created. Some comments also mislabel the events by naming their delegate types. This hides the little that subclass authors actually need to read. Please simplify the class so that only meaningful code remains, with accurate comments on the events. The report form and the derived criteria controls must keep compiling and behaving as they do today.

The class is a base for criteria controls, so people mostly open it to learn what a subclass gets: a resource manager, two events, two methods that raise them, and a constructor that sets a caption and a size. The present code makes each of those longer than it is. Nothing is computed wrongly. The weakness is that several constructs say the same thing twice, or guard something that cannot occur, and a reader has to prove that each time.

The resource manager is the first example. ACARM is a plain get and set over the private field rcManager, which is initialised to null at its declaration and set to null again at the end of the constructor. Neither accessor validates or notifies. An automatic property expresses exactly that and defaults to null, so both explicit nulls become unnecessary. GetString is then the one member here that needs the manager, and it can read ACARM directly.

GetString has two outcomes: the name wrapped in tildes when no manager is set, and the manager's own lookup otherwise. I want both in a single conditional expression, with the same test in the same order. Take the key GEENWERKNEMERGESELECTEERD, which the employee control asks for. With ACARM unset, the present lines return ~GEENWERKNEMERGESELECTEERD~, and the new expression returns the same text. With a manager set, both hand the unmodified key to its GetString and return what comes back. A null key without a manager gives ~~ either way, since concatenation treats null as empty.

The events are the bulkiest part. Clicked and Ready each have hand-written add and remove accessors whose only action is += or -= on a private delegate, m_EvClicked or m_EvReady. That is what the language supplies for an event declared without accessors. Declaring them that way keeps the names, the delegate types and the public accessibility, so subscribing code is unaffected. It also leaves one name per event, not a public name and a private one that must be matched up by eye.

There is a small difference inside the accessors. The hand-written ones do an unsynchronised read and write of the delegate, while the generated ones are safe against concurrent subscription. On a Windows Forms control, subscription probably always happens on the UI thread, so I expect nobody to notice. It can only make things stricter, never lose a handler that is kept today, so I am comfortable with it.

DoClick and DoReady keep their shape: test for null, then invoke with this and the arguments. Inside the declaring class an event without accessors can be read and invoked like a delegate, so both methods simply use Clicked and Ready. Suppose one handler is attached to Clicked and a subclass calls DoClick(EventArgs.Empty). Today m_EvClicked is non-null and the handler runs once with the control as sender and EventArgs.Empty as argument; afterwards Clicked is non-null and the same call is made. With no handler attached, both versions do nothing.

I considered folding the two raising methods into one shared helper, since they look alike. The delegate types differ, though, ClickHandler for one and ReadyHandler for the other, so a helper would need a cast or a dynamic invocation. That would trade two obvious lines for something harder to follow and less type safe. Leaving two short methods is the better simplification. They also have to stay protected under their present names, because derived controls probably call them.

The comments around this need to be right as well. The summary on Clicked speaks of the ClickHandler event and the one on Ready of the ReadyEventHandler event, but ClickHandler is the delegate type, and Ready is declared with ReadyHandler, not ReadyEventHandler. DoClick is described as being called on a click, whereas what its body does is raise Clicked, and its parameter text calls EventArgs a structure although it is a class. DoReady has no summary at all. I want each event to say which method raises it, and each method to say which event it raises.

Then there is disposal. The components field is private and starts as null, and InitializeComponent only sets Name and Size, without creating a container. The Dispose override therefore tests a reference that is null and goes on to base.Dispose(disposing), which is what happens with no override at all. The field and the override can go together. SelCritUIEmployee has its own Dispose(bool) override; a base call from there resolves to the inherited UserControl implementation, which is where the call ends up today.

With the container gone, the import of System.ComponentModel loses its last apparent reason to be here, and even the container was written with its fully qualified name. I expect nothing else in the class to depend on it. A build settles that beyond doubt, because a missing type would be a compile error and not a silent change.

InitializeComponent is the remaining scaffolding. It is a private method in a designer region whose whole content is two assignments, called once from the constructor. Placing the assignments in the constructor makes the initial state readable in one spot: caption, name, size 232 by 192. Derived controls that have their own private InitializeComponent are not involved, since the base method was never reachable from them. The cost is that opening the base itself in the visual designer would probably show an empty surface, and saving there could generate the method again. As the base places no child controls, that seems acceptable.

The order of construction deserves a moment. Today m_report and the manager are set to null after Name and Size are assigned. Assigning Size can trigger overridable notifications, so in theory a subclass could set a report during that step and have it wiped. Without the late resets such a value would survive. That would be a very odd subclass, and I regard the case as theoretical, but a quick search through the derived controls for resize overrides would confirm it.

Compatibility comes down to a few points. ReportCenterForm assigns ACARM, including through an object initializer on new SelCritUIBase, so the setter and the public parameterless constructor have to remain, and they do. That initializer syntax also shows that the project already compiles at a language level that supports automatic properties. I am deliberately avoiding the newer null-conditional invocation, because nothing here proves that the compiler accepts it. The protected field m_report stays a field, since subclasses may use it directly.

A test should pin the behaviour that must not move. Construct the base and check that ACARM and Report are null, Name is SelCritUIBase and Size is 232 by 192. Check that GetString("X") returns ~X~ without a manager. Through a small subclass, verify that DoClick and DoReady are harmless without subscribers, reach an attached handler exactly once with the control as sender, and stop reaching it once it is detached. Finally, disposing a derived control should still raise the normal Disposed event, which covers the removal of the override.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 using LORROLIO.Support.Tools;
 using CrystalDecisions.Shared;
@@ -13,21 +12,11 @@
 	public class SelCritUIBase : System.Windows.Forms.UserControl
 	{
 		#region LORROLIO Resource Manager Code
-		private LORROLIOResourceManager rcManager = null; 
-		public LORROLIOResourceManager ACARM
-		{
-			get { return this.rcManager; }
-			set { this.rcManager = value; }
-		}
+		public LORROLIOResourceManager ACARM { get; set; }
 
 		public string GetString(string sName)
 		{
-			if (this.rcManager == null)
-			{
-				return "~" + sName + "~";
-			}
-
-			return this.rcManager.GetString(sName);
+			return this.ACARM == null ? "~" + sName + "~" : this.ACARM.GetString(sName);
 		}
 		public string NC(string sName) 
 		{
@@ -35,27 +24,15 @@
 		}
 		#endregion
 
-		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Raised by DoClick.
+		/// </summary>
+		public event ClickHandler Clicked;
 
 		/// <summary>
-		/// Represents the method that will handle the ClickHandler event.
+		/// Raised by DoReady.
 		/// </summary>
-		public event ClickHandler Clicked
-		{
-			add { m_EvClicked += value; }
-			remove { m_EvClicked -= value; }
-		}
-		private ClickHandler m_EvClicked;
-
-		/// <summary>
-		/// Represents the method that will handle the ReadyEventHandler event.
-		/// </summary>
-		public event ReadyHandler Ready
-		{
-			add { m_EvReady += value; }
-			remove { m_EvReady -= value; }
-		}
-		private ReadyHandler m_EvReady;
+		public event ReadyHandler Ready;
 
 		protected string m_Caption;
 		protected BusinessLayer.BlReport m_report;
@@ -104,63 +81,35 @@
 		}
 
 		/// <summary>
-		/// Called when the control is clicked
+		/// Raises the Clicked event
 		/// </summary>
 		/// <param name="e">
-		/// EventArgs structure
+		/// Arguments passed to the subscribers
 		/// </param>
 		protected void DoClick(EventArgs e) 
 		{
-			if (this.m_EvClicked != null)
-				m_EvClicked(this, e);	// Raise the event
+			if (this.Clicked != null)
+				this.Clicked(this, e);
 		}
 
+		/// <summary>
+		/// Raises the Ready event
+		/// </summary>
+		/// <param name="e">
+		/// Arguments passed to the subscribers
+		/// </param>
 		protected void DoReady(EventArgs e) 
 		{
-			if (this.m_EvReady != null)
-				m_EvReady(this, e);	// Raise the event
+			if (this.Ready != null)
+				this.Ready(this, e);
 		}
 
 		public SelCritUIBase()
 		{
 			m_Caption = NC("SelCritUI");
 
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
-
-			m_report		= null;
-
-			this.rcManager = null;
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			// 
-			// SelCritUIBase
-			// 
 			this.Name = "SelCritUIBase";
 			this.Size = new System.Drawing.Size(232, 192);
 		}
-		#endregion
 	}
 }
